Workday borders are always grouped by calendar date, so a shift that runs past midnight is split: its entry lands on one day and its exit on the next. Sites with night work need to choose the time of day at which a workday begins, with earlier events counting toward the previous day. Only times from midnight up to, but not including, 24 hours should be accepted. Without a choice, results must stay as they are.

The grouping rests on one expression, used twice: the lookup compares WorkdayDate.Date with evt.EventDate.Date, and a newly created WorkDayBorder stores evt.EventDate.Date. Midnight is therefore the only possible boundary between two workdays. Take an entry on 4 March 2024 at 22:00 and the matching exit on 5 March at 02:00. The entry gives 4 March and the exit gives 5 March, so the lookup for the exit does not find the entry's border and a second one is created. Neither border describes the shift.

I want a configurable start of day, expressed as a TimeSpan and defaulting to TimeSpan.Zero. Before the lookup, the loop works out the workday by subtracting that span from EventDate and taking the date of the result. With a start of 04:00, the 22:00 entry shifts to 18:00 on 4 March and the 02:00 exit shifts to 22:00 on 4 March, so both share one border dated 4 March. With the default, subtracting zero leaves the date as it is, and both events land exactly where they land today.

The lookup and the stored WorkdayDate have to use the same value. If only the lookup moved, the entry would create a border under one rule while later events searched under another, and some days would get duplicate borders. Computing the workday once per event and using it in both places rules that out. The event itself is not altered: only the derived day is shifted, so whatever is recorded on the border still carries its real EventDate. Shifting the events before passing them in would also group them, but it would falsify the times that come back.

The boundary is inclusive at the start: with 04:00, an event on 5 March at 03:59 belongs to 4 March, and one at 04:00 exactly belongs to 5 March. A negative span or one of 24 hours or more is not a time of day and would silently push events onto a wrong date, so the setter throws ArgumentOutOfRangeException for those. I prefer a property to a new parameter on SelectWorkdayBorders, because the method then keeps its signature and sits beside settings that are already assigned before the call. I leave ISelectioner alone, so code that holds only the interface has to get the value set where the concrete object is created; whether that suits every caller still has to be checked.

The file needs the System namespace for TimeSpan, DateTime and the exception, and the opening comment, which promises grouping by calendar day, has to be reworded. Tests should pin the default with events on both sides of midnight giving two borders, the 22:00 and 02:00 pair giving one border dated 4 March under a 04:00 start, the 03:59 and 04:00 boundary, and the rejection of a negative span and of exactly 24 hours.

@@ -1,9 +1,10 @@
 /*
- * Groups time-and-attendance events by calendar day and records, for each day, the earliest and
+ * Groups time-and-attendance events by workday and records, for each day, the earliest and
  * latest entry event and the earliest and latest exit event. Callers set EventList and ResultList,
  * then call SelectWorkdayBorders. That method empties ResultList, fills it with one WorkDayBorder
- * per day seen and returns that same list.
+ * per day seen and returns that same list. A workday is the calendar day unless DayStart is set.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -27,6 +28,23 @@
             set { resultList = value; }
         }
 
+        private TimeSpan dayStart = TimeSpan.Zero;
+        // Time of day at which a workday begins. Events before it count toward the previous day,
+        // so a night shift stays on the day it started. The default, midnight, groups by
+        // calendar day.
+        public TimeSpan DayStart
+        {
+            get { return dayStart; }
+            set
+            {
+                if (value < TimeSpan.Zero || value >= TimeSpan.FromDays(1))
+                {
+                    throw new ArgumentOutOfRangeException("value", "DayStart must be at least 00:00 and less than 24 hours.");
+                }
+                dayStart = value;
+            }
+        }
+
         public List<WorkDayBorder> SelectWorkdayBorders()
         {
             // If either list is unset the result is null rather than an empty list, so callers
@@ -42,14 +60,17 @@
                 {
                     continue;
                 }
-                // Matching on Date ignores the time of day, so all events of one day share one
-                // border; the lookup scans the whole list for every event.
-                dt = ResultList.FirstOrDefault(wh => wh.WorkdayDate.Date == evt.EventDate.Date);
+                // Shifting back by DayStart moves events before the start of the day to the
+                // previous date; the event itself keeps its real time.
+                DateTime workday = evt.EventDate.Subtract(DayStart).Date;
+                // Matching on the workday ignores the time of day, so all events of one workday
+                // share one border; the lookup scans the whole list for every event.
+                dt = ResultList.FirstOrDefault(wh => wh.WorkdayDate.Date == workday);
                 if (dt == null)
                 {
                     wd = new WorkDayBorder()
                     {
-                        WorkdayDate = evt.EventDate.Date,
+                        WorkdayDate = workday,
                         FirstEntry = null,
                         FirstExit = null,
                         LastExit = null,
